Every piece that becomes unlocked always starts in its first style. A bought piece saves and shows style 0 right away. A default-unlocked piece reads 0 because nothing was saved for it. There is no way to say that a piece should start in its second or third style.

Default-unlocked pieces also look wrong on their very first launch. They are neither styled nor counted until the next start of the room.

Designers should be able to choose each piece's starting style, and a default piece should appear in that style from the first run.

The saved style comes from the optionsSelected property. Its getter reads objectName + "_option" with a default of 0. So any piece that has never had a style written reads style 0.

Only UnlockThisObject ever writes a style for a newly unlocked piece. It does this in both the coin branch and the event-coin branch, with the hard-coded pair optionsSelected=0 and UIManager.instance.SelectImageForCurrentObject(0). That gives two places that pin the first style. A third, implicit one is the getter default, which is what a default-unlocked piece and a mini-game piece rely on.

The second weakness is in Start. The isUnlockedByDefault block that writes isEligibleToUnlock=1 and isUnlocked=1 sits after both the isUnlocked==1 styling block and the isUnlocked!=1 unlock-button block. Its own comment admits the result. On its first run a default piece is not styled, not counted in totalUnlockedObjects, and still gets an unlock button instantiated. It then shows whatever sprite the scene gave it, through ShowOutLine, and only gets its saved style the next time Start runs.

A starting style would be pointless for default pieces if it only showed up on the second launch. So both problems belong to one feature: the style a piece shows before anything is saved for it.

I want a public int, startingOption, declared next to isUnlockedByDefault. It defaults to 0, so every existing piece, including those built in code that set fields directly, behaves as today.

Start and SelectObject only treat 0, 1 and 2 as real styles. A misconfigured value must not make a default piece silently unstyled, so I read the value through a small private property, validStartingOption. It returns startingOption when it is 1 or 2 and 0 otherwise.

I prefer clamping at read time over an OnValidate hook. Pieces that are assembled in code never pass through inspector validation, and clamping at read time covers them too.

The getter default of optionsSelected becomes validStartingOption instead of 0. I choose the default over writing optionsSelected inside the isUnlockedByDefault block. That block runs on every Start, and writing there would overwrite a style the player picked later.

Using the default has a clean property. Any piece with a saved style keeps it. Any unlocked piece with nothing saved shows the starting style. That covers a default piece at any launch, and also a piece unlocked through the mini-game path, which returns before saving a style.

For installs where a default piece was already unlocked without a saved style, the piece now reads startingOption. Since that is 0 unless someone sets it, nothing changes for current content.

The isUnlockedByDefault block moves to the top of Start, right after myImage is fetched and before the aspect-ratio classification. Placing it there rather than just before the isUnlocked==1 check matters for tablets. The tablet branch reads isUnlocked to decide whether to move the parent to crappyObjectIpadPos. A default piece should not be moved to its locked tablet position on the first run either.

With the flags written first, a first-run default piece goes through the normal unlocked path. It gets its sprite and position, has tempSelectedOption set, is counted, has its dummy hidden, and skips unlock-button creation. The later call to ShowOutLine still runs because isUnlocked is 1, and its outline and button parts are skipped for an unlocked piece. The old block, with the comment explaining the first-run quirk, goes away entirely.

Take a default piece with startingOption 2 on a fresh save as an example. Today Start sees isUnlocked 0 and creates an unlock button. Because isEligibleToUnlock is still 0, it deactivates the button and disables the image. Then it sets the flags, and ShowOutLine re-enables the image with the scene's own sprite. tempSelectedOption stays -1, so a piece depending on it through UpdatePosByDependency matches no branch and only resizes.

With the new lines, the same first run reads isUnlocked 1 and optionsSelected 2, the unsaved default. It loads optionsImages[2], places the parent at positions[2], adds one to totalUnlockedObjects and sets tempSelectedOption to 2. Linked pieces therefore pick pos3 and image3 or dependencyOutlineName3 on the very first launch.

The second example is a bought piece with startingOption 1. Today SelectObject runs while optionsSelected reads 0. Then 0 is saved and SelectImageForCurrentObject(0) is applied. Now SelectObject reads 1, still in the 0-to-2 branch, so it fills the option buttons before showing them. Then 1 is saved and SelectImageForCurrentObject(1) is called. Both branches of UnlockThisObject change the same way, because the event branch repeats the coin branch step for step.

Existing comments must stay true. The UnlockThisObject summary says style 0 is saved and applied, and the inline comment after SelectObject says the same. Both will name the starting style instead. The mini-game comment says the style is not reset. I reword it to say that no style is saved there, so the piece reads its starting style until one is. The optionsSelected summary gains a note about the unsaved default. The comment in Start about a saved style outside 0 to 2 stays accurate, because only a saved value can fall outside that range now.

A few behaviours stay as they are. The cost checks still compare GameConstants.Coins or ChristmasCoins against costToUnlock, and UnlockButton's own check against costToUnlock is untouched. The save keys keep their names and integer meaning, so no stored format changes.

Moving the default block does change what a caller notices on the first run, and that is the point. A default piece is counted and styled one launch earlier, and it never gets an unlock button. I accept that UIManager's objects-left counter probably reflects the count from whatever reads totalUnlockedObjects after Start. That still has to be checked, but it already handles unlocked pieces counted in Start on later runs.

A test should pin down several cases. A default piece on a clean save with startingOption 2 uses optionsImages[2] and positions[2], has tempSelectedOption 2, raises totalUnlockedObjects by one and has no unlockButton. A startingOption of 5 or -1 behaves exactly like 0. A piece with a saved style of 1 keeps style 1 whatever startingOption is. Buying a piece with startingOption 1 saves 1 under objectName + "_option" in both the coin and event-coin branches. A mini-game piece saves nothing but reads its starting style afterwards.

@@ -82,13 +82,14 @@
         }
     }
     /// <summary>
-    /// Saved style index; Start and SelectObject accept only 0, 1 and 2 as a real style.
+    /// Saved style index; Start and SelectObject accept only 0, 1 and 2 as a real style. A piece
+    /// with no saved style reads its starting style (see startingOption).
     /// </summary>
     public int optionsSelected
     {
         get
         {
-            return SaveData.instance.GetInt(objectName + "_option", 0);
+            return SaveData.instance.GetInt(objectName + "_option", validStartingOption);
         }
         set
         {
@@ -126,6 +127,28 @@
     public CharExpressions charExpression;
 
     public bool isUnlockedByDefault;
+
+    /// <summary>
+    /// Style a piece shows before any style is saved for it: a default piece from its first run,
+    /// and a piece just bought with coins. Only 0, 1 and 2 are used; anything else counts as 0.
+    /// </summary>
+    public int startingOption;
+
+    /// <summary>
+    /// startingOption limited to the styles Start and SelectObject accept.
+    /// </summary>
+    int validStartingOption
+    {
+        get
+        {
+            if(startingOption==1 || startingOption==2)
+            {
+                return startingOption;
+            }
+
+            return 0;
+        }
+    }
 
     /// <summary>
     /// Sprite names per style, indexed by style; SelectObject always reads entries 0 to 2, so at
@@ -289,6 +312,14 @@
         float aspectRatio=width/height;
 
         myImage=GetComponent<Image>();
+
+        // Saved before any check of isUnlocked below, so a default piece is styled in its starting
+        // style, counted and given no unlock button from its very first run.
+        if(isUnlockedByDefault)
+        {
+            isEligibleToUnlock=1;
+            isUnlocked=1;
+        }
 
         if(aspectRatio>=2.0f)
         {
@@ -413,15 +444,6 @@
             }
         }
 
-        // Written after the blocks above, so on its first run a default piece is neither styled,
-        // counted nor freed of its unlock button; it shows its scene sprite via ShowOutLine and
-        // gets its saved style on the next Start.
-        if(isUnlockedByDefault)
-        {
-            isEligibleToUnlock=1;
-            isUnlocked=1;
-        }
-
         // Locked and ineligible pieces keep only their outline hidden; their image was already
         // disabled above.
         if(isEligibleToUnlock==1 || isUnlocked==1)
@@ -677,7 +699,8 @@
     /// <summary>
     /// Event coins are spent instead of normal coins whenever an EventRewardSystem instance exists.
     /// The flag is saved and the counter raised (not for a dontCountObj piece) before the coins are
-    /// taken; then the piece is selected and style 0 is saved and applied.
+    /// taken; then the piece is selected and its starting style (startingOption, 0 unless set) is
+    /// saved and applied.
     /// </summary>
     public void UnlockThisObject()
     {
@@ -719,8 +742,8 @@
                     unlockButton.SetActive(false);
                 }
 
-                // The mini game path returns early, so the piece is not selected, the style is not
-                // reset and secondaryObj is not refreshed.
+                // The mini game path returns early, so the piece is not selected, no style is saved
+                // (it reads its starting style until one is) and secondaryObj is not refreshed.
                 if(startMiniGame)
                 {
                     StartMiniGame();
@@ -729,10 +752,10 @@
                 else
                 {
                     SelectObject();
-                    // SelectObject runs while the old saved style is still set; style 0 is then
-                    // saved and applied.
-                    optionsSelected=0;
-                    UIManager.instance.SelectImageForCurrentObject(0);
+                    // SelectObject runs while the old saved style is still set; the starting style
+                    // is then saved and applied.
+                    optionsSelected=validStartingOption;
+                    UIManager.instance.SelectImageForCurrentObject(validStartingOption);
                 }
 
             }
@@ -791,8 +814,8 @@
                 else
                 {
                     SelectObject();
-                    optionsSelected=0;
-                    UIManager.instance.SelectImageForCurrentObject(0);
+                    optionsSelected=validStartingOption;
+                    UIManager.instance.SelectImageForCurrentObject(validStartingOption);
                 }
 
             }
